An admission registration whose admission date was never filled in looks just like one dated 0001-01-01. Callers should be able to ask the registration object itself whether the admission date is filled in, so an incomplete registration can be caught before it is sent.

Begin_date is a plain DateTime property over begin_date, and its accessors only hand the value through. DateTime is a value type, so an object whose date nobody assigns reads back as DateTime.MinValue, as the comment on the field already says. Nothing in the type tells a caller that this value means the date is missing. Each caller has to know the convention and write the comparison itself, and one that forgets probably sends a date in year 1.

I add a small question to the class, Has_begin_date(), which returns whether begin_date differs from DateTime.MinValue. Making Begin_date nullable would express the gap more directly, but it changes the property's type and would break any code that reads it as a DateTime. Throwing from the getter or setter would go against the header, which says no accessor validates anything. I make it a method and not a property because some code may build the request by walking this class's public properties. I still have to check whether any does, but a method avoids the risk of an extra value being sent.

For a fresh object, Begin_date gives 0001-01-01 00:00:00 today with no other hint; with the new method that same object answers false, and Begin_date still returns the same value. After Begin_date is set to 2014-03-05, the method answers true. Assigning DateTime.MinValue explicitly also answers false, which I want, since it is no usable admission date. The method does not judge plausibility: a date far in the future still counts as filled in.

Nothing calls the method by itself, so existing callers behave as they do now until they choose to ask. The header and the field comment should mention it, because the class no longer consists of pass-through properties alone. A test should pin down the fresh object, an ordinary date, and a date that is set and then put back to DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Carries the values sent for a hospital admission registration as plain properties. Unlike the
  * other classes in this namespace, it does not derive from BaseModel. Each private field is
  * declared directly above the property that wraps it, and no accessor converts, validates or
- * cross-checks anything.
+ * cross-checks anything. Has_begin_date() is the one member that interprets a value: it tells
+ * callers whether the admission date has been filled in, and it changes nothing.
  */
 using System;
 using AlneDor.Model;
@@ -71,7 +72,7 @@
         }
         /// <summary>
         /// The only non-string field. If it is never assigned, it holds default(DateTime), which is
-        /// DateTime.MinValue, rather than null.
+        /// DateTime.MinValue, rather than null. Has_begin_date() reports that case.
         /// </summary>
         private DateTime begin_date;
         /// <summary>
@@ -81,6 +82,18 @@
         {
             get { return begin_date; }
             set { begin_date = value; }
+        }
+        /// <summary>
+        /// 是否已填写入院日期
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue counts as not filled in, whether it is the default or was assigned.
+        /// This is a method, not a property, because it is not one of the values to be sent.
+        /// </remarks>
+        /// <returns>false if Begin_date is DateTime.MinValue, otherwise true</returns>
+        public bool Has_begin_date()
+        {
+            return begin_date != DateTime.MinValue;
         }
         /// <summary>
         /// In_dept and In_dept_name share one summary label, but they are stored separately and are
